The three database reads in the sales invoice adjustment each spell out the same steps for binding a list of invoice ids and running the query. The step that matches stored costs to adjustment items also builds its lookup key twice, from two identical format strings that must never drift apart. If they did, no item would match and the stored cost would silently stay unset. Please get rid of this repetition so each rule is stated once. The SQL, the returned rows, the amounts assigned and everything callers see must stay exactly as they are.

Each of the three reads in this class ends the same way. It creates a `List<SqlParam>`, adds one `SqlParam` named `@FID` of type `KDDbType.udt_inttable` holding the ids as an array, and passes everything to `DBUtils.ExecuteDynamicObject` with two nulls and `CommandType.Text`. Only the id list and the receiving variable differ: `this.BusBillID` in the cost query, `lstIds` in the other two. If the way ids are bound ever changes, three copies have to change together, and nothing forces that.

The cost binding has a second, quieter repetition. It fills `dctBusCost` from the query result under a key made with `"{0}&{1}"`, then walks `busCostEntry` and makes the key again with its own copy of that format. The two loops only work because the strings are identical. If one gained a different separator, `ContainsKey` would return false for every item, nothing would throw, and `FSRCCOSTAMT` would simply not be assigned. That is the failure I most want to make impossible.

I plan two small private members. `QueryByFID` takes the `StringBuilder` and the id list, binds `@FID` and runs the query with exactly the arguments used today. `GetCostKey` takes the two id values and returns the formatted key. Both loops call it, so they can no longer disagree. Since the lookup is being rewritten anyway, `ContainsKey` followed by the indexer becomes one `TryGetValue`, which does away with the separate key variable.

I considered letting `QueryByFID` also produce the join on the id table, because that text names `@FID` too. I am leaving the join where it is: it is part of each statement's own text, and each query reads better when its SQL can be followed from top to bottom. I also considered replacing the string key with a composite type, but that changes how the ids are compared, and the database values arrive as plain objects. Formatting both sides to text is what makes them comparable now, so I keep it.

Take a stored row with `FID` 1001, `FENTRYID` 5 and `FCOSTAMT` 20, and an item with the same two ids. Today the first loop stores 20 under `1001&5`, the second loop builds `1001&5` again, finds it and sets `FSRCCOSTAMT` to 20. With the new code both strings come from `GetCostKey`, `TryGetValue` yields 20, and the item gets 20. An item with `FID` 1001 and `FENTRYID` 6 but no stored row looks up `1001&6`, misses in both versions, and keeps whatever `FSRCCOSTAMT` it already had.

A few details have to survive. If two rows share a key, the later one wins, because the dictionary is still written through the indexer. The check for a null or empty result stays ahead of both loops. `QueryByFID` does no checking of the id list itself; it is called exactly where the old calls stand, so any condition around them applies as before. It keeps passing `this.Ctx`, so the context is the same one. `BusBillID` is probably a `List<long>`, like the list handed to the constructor, so it should fit the helper's parameter; the compiler will settle that.

Nothing changes for callers. The receivable service constructs this class with a context and a de-duplicated list of ids, and the constructor is untouched. Both new members are private, and the overridden methods keep their signatures. The comment describing the key format moves to `GetCostKey`, where the format now lives, while the remark about unmatched items stays beside the loop.

A test should pin down the binding: one item with a matching row receives the stored amount, one without a match keeps its earlier value, and two entries of the same invoice each get their own amount. For the other two reads, it is enough to check that the same ids still give the same rows, since their SQL text is not touched.

@@ -31,6 +31,22 @@
             this.Ctx = ctx;
         }
 
+        // Runs a query whose text joins the "@FID" id table, with lstFID bound to that parameter.
+        private DynamicObjectCollection QueryByFID(StringBuilder sbSql, List<long> lstFID)
+        {
+            List<SqlParam> parameters = new List<SqlParam>();
+            parameters.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstFID.ToArray()));
+
+            return DBUtils.ExecuteDynamicObject(this.Ctx,
+                sbSql.ToString(), null, null, CommandType.Text, parameters.ToArray());
+        }
+
+        // Stored cost rows and adjustment items are matched on this key, "FID&FENTRYID".
+        private static string GetCostKey(object fid, object entryId)
+        {
+            return string.Format("{0}&{1}", fid, entryId);
+        }
+
         #region 获取成本数据
         protected override List<AdjustData> GetBusCostEntry()
         {
@@ -57,11 +73,7 @@
                 // Zero-quantity rows are excluded; there is no ORDER BY, so rows come back in
                 // whatever order the database returns.
                 sbSql.AppendFormat(") AND T3.FBASEQTY <>0 ");
-                List<SqlParam> parameters = new List<SqlParam>();
-                parameters.Add(new SqlParam("@FID", KDDbType.udt_inttable, this.BusBillID.ToArray()));
-
-                DynamicObjectCollection dycEntryCost = DBUtils.ExecuteDynamicObject(this.Ctx,
-                    sbSql.ToString(), null, null, CommandType.Text, parameters.ToArray());
+                DynamicObjectCollection dycEntryCost = QueryByFID(sbSql, this.BusBillID);
 
                 lstBusCostEntryData = ConvertToAdjData(dycEntryCost);
             }
@@ -83,29 +95,21 @@
                 sbSql.AppendFormat("select t1.FID,t1.FENTRYID,t1.FCOSTAMT ");
                 sbSql.AppendFormat("from T_IV_SOCCOSTENTRY t1 ");
                 sbSql.AppendFormat("inner join ({0}) tid on t1.fid=tid.fid ", StringUtils.GetSqlWithCardinality(lstIds.Count, "@FID", 1, true));
-                List<SqlParam> parameters = new List<SqlParam>();
-                parameters.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstIds.ToArray()));
-
-                DynamicObjectCollection dycResult = DBUtils.ExecuteDynamicObject(this.Ctx,
-                    sbSql.ToString(), null, null, CommandType.Text, parameters.ToArray());
+                DynamicObjectCollection dycResult = QueryByFID(sbSql, lstIds);
 
                 if (dycResult != null && dycResult.Count > 0)
                 {
-                    string sKey;
                     foreach (DynamicObject dyData in dycResult)
                     {
-                        // Keys have the form "FID&FENTRYID" on both sides; items whose key is not
-                        // found keep their FSRCCOSTAMT.
-                        sKey = string.Format("{0}&{1}", dyData["FID"], dyData["FENTRYID"]);
-                        dctBusCost[sKey] = Convert.ToDecimal(dyData["FCOSTAMT"]);
+                        dctBusCost[GetCostKey(dyData["FID"], dyData["FENTRYID"])] = Convert.ToDecimal(dyData["FCOSTAMT"]);
                     }
-                    string key;
+                    decimal costAmt;
                     foreach (var item in busCostEntry)
                     {
-                        key = string.Format("{0}&{1}", item.FID, item.FENTRYID);
-                        if (dctBusCost.ContainsKey(key))
+                        // Items whose key is not found keep their FSRCCOSTAMT.
+                        if (dctBusCost.TryGetValue(GetCostKey(item.FID, item.FENTRYID), out costAmt))
                         {
-                            item.FSRCCOSTAMT = dctBusCost[key];
+                            item.FSRCCOSTAMT = costAmt;
                         }
                     }
                 }
@@ -131,11 +135,7 @@
                 // returned with FCOSTAMT 40; rows that already agree are left out.
                 sbSql.AppendFormat("having t3.FCOSTAMTSUM<>sum(t2.FCOSTAMT) ");
 
-                List<SqlParam> parameters = new List<SqlParam>();
-                parameters.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstIds.ToArray()));
-
-                dycResult = DBUtils.ExecuteDynamicObject(this.Ctx,
-                    sbSql.ToString(), null, null, CommandType.Text, parameters.ToArray());
+                dycResult = QueryByFID(sbSql, lstIds);
             }
             return dycResult;
         }
